Every part of the program that reads or writes an ependyseis settings file has to build its own XmlSerializer and manage the file stream itself. The root class should offer simple `ependyseis.Load(path)` and `Save(path)` calls so documents are read and written the same way everywhere.

Today the root class `ependyseis` is only a container. It holds the m-prefixed run settings and the Step02 to Step07 slots, and nothing else. It has no way to turn itself into a document or to come back from one. Any caller that wants a populated object has to construct an XmlSerializer for `typeof(ependyseis)`, open a stream, cast the result of Deserialize, and remember to dispose the stream. Each caller can get those steps slightly wrong in its own way. Reading and writing this document is the whole reason these classes exist, so the root class is the natural place for that code.

I want a static `Load(string path)` that returns the deserialized root, and an instance `Save(string path)` that writes the object back out. Both need `System.IO` for FileStream and File, so that import has to come in next to the existing `System.Xml.Serialization` one. I am not adding overloads for streams or readers, and I am not caching the serializer. The need is a single, consistent file round trip, and the framework already caches serializers built with the plain type constructor. Methods are never serialized, so the element names and order stay exactly as they are. Because the class is partial, I still have to check that no other part of it already defines Load or Save, though that is probably not the case.

The methods pass errors through unchanged. Deserialize still raises its InvalidOperationException for a root in a default namespace or a non-integer mSpeed, and a missing file still raises the usual FileNotFoundException. The stream is disposed in both cases. `Save` uses File.Create, so an existing file is overwritten, not appended to. A test should save an object with a few fields set, load the file back, and compare those fields. It should also check that absent steps come back null.

For example, loading a file that contains only a root with a single mSpeed element of 3 gives an object with mSpeed 3, while mBrowser and Step02 come back null. Today the same result needs four lines of serializer code at the call site. Saving a freshly constructed object writes an ependyseis root holding an mSpeed element of 0. Since mSpeed is an int, the serializer always writes it.

@@ -8,6 +8,7 @@
  * changing one of the few XmlArrayItem and XmlElement attributes, changes the XML the classes
  * write and accept.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 namespace sEpendyseis {
@@ -477,6 +478,27 @@
 				this.step07Field = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole ependyseis document from the given file. Errors from the serializer, such
+		/// as an unexpected root element or a non-integer mSpeed, are passed on unchanged.
+		/// </summary>
+		public static ependyseis Load(string path) {
+			XmlSerializer serializer = new XmlSerializer(typeof(ependyseis));
+			using (FileStream stream = File.OpenRead(path)) {
+				return (ependyseis)serializer.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes this object to the given file as an ependyseis document, replacing any existing file.
+		/// </summary>
+		public void Save(string path) {
+			XmlSerializer serializer = new XmlSerializer(typeof(ependyseis));
+			using (FileStream stream = File.Create(path)) {
+				serializer.Serialize(stream, this);
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
